In the New correlation mode, the vapour pressure at 100°F is still reported when the relative density is above 0.676, the top of the TP-15 range. The main vapour pressure is already NaN there, so the user sees a believable Pe100 next to a rejected result, worked out from coefficients that belong to the lightest fluids.

Pe100 should be NaN for any relative density above 0.676, just as it already is below 0.3675. Values for densities from 0.3675 to 0.676 inclusive must not change, and a temperature outside the limits must still not suppress Pe100.

The original correlation hands back two figures, the pressure at the requested temperature and the pressure at 100°F. The second has its own validity test in Calc_Vpress_88, and that test is one-sided: y60 < 0.3675 gives NaN, and every other density goes on to be evaluated. Nothing in that condition looks at the top of the range, although plim treats 0.676 as the last valid density.

What makes this harmful is the row selection. Param_select starts from sl = 0, so a density outside the table quietly gets the first row, which is the 0.35-0.449 band. Its comment relies on the limit checks to turn the result into NaN afterwards. For the value at 100°F on the heavy side no such check exists, so the fallback coefficients reach the user as an ordinary number.

Take a relative density of 0.7. I read a and b as quadratics in density over the A and B columns, and take dd as 543, which is what D probably comes to in °F. The first row then gives a of about 12.25 and b of about -5141.9, so the present condition lets through a pressure of roughly 16 psia before any unit conversion. With the upper bound in force, the same density gives NaN. A density of 0.45 uses the second row and gives about 447 psia both before and after, because it lies inside both bounds.

The obvious short fix is to test the plim argument that Calc_Vpress_88 already receives. I prefer to judge the density itself, as the present condition does. The method is public, so another caller could supply its own flag, and the figure at 100°F does not depend on that flag today. Inside the method the parameter also hides the plim function, so a small separate function, Calc_P100limit, is the clean way to reuse the existing bounds without writing 0.676 out again. It follows the 1 and 0 convention that plim uses.

I also considered having Param_select signal an unknown band, or making the coefficients themselves NaN. Param_select is public and its result indexes the table, so a new return value could break whoever uses it as a row number. Blanking the coefficients would change other displayed figures that nobody needs changed for this. Rejecting the pressure at the point where its validity is already decided is narrower, and it makes the comment in Param_select true for both results.

The temperature flag must stay out of this. The figure at 100°F belongs to the fluid and not to the requested temperature, so a request at, say, 150°F can properly have no main pressure and still have a Pe100. The lower threshold also stays exactly at 0.3675. I could derive it from the sloping temperature limit, but that would probably land on a slightly different density and shift results near the edge. A NaN density fails the new comparison and so still ends as NaN.

Callers see one difference: the second element of the returned array, and with it Pe100 in the New mode, becomes NaN above 0.676. Another calculation in the program holds an instance of C243, so whether it reads Pe100 for such densities still has to be checked; if it does, it has been consuming a figure with no basis. The density input probably declares a valid range too, but I would not lean on that, since it may only flag a value and does nothing for direct calls to the static method. The comments beside the limit flags, the table and Param_select need to say which check covers which result.

Tests should pin the edges of the density range for the second element: NaN at 0.367, a number at 0.3675 and at 0.676, and NaN at 0.677 and 0.7. One more case should use a valid density with tlim of 0 and confirm that the first element is NaN while the second is still a number. A check at 0.45 against the present value would guard the untouched middle of the range.

@@ -218,8 +218,9 @@
             #endregion
 
             // Both limit flags are worked out before the mode branch, so either correlation
-            // returns NaN when the relative density or temperature falls outside the valid TP-15
-            // ranges.
+            // returns NaN for Pe when the relative density or temperature falls outside the valid
+            // TP-15 ranges. The value at 100°F does not depend on T, so it has a limit of its own,
+            // see Calc_P100limit.
             int pl = plim(RD);
             int tl = Calc_Tlimit(T, RD);
 
@@ -256,7 +257,8 @@
         /// <param name="b0">TP15 convariant</param>
         /// <param name="b1">TP15 convariant</param>
         /// <param name="b2">TP15 convariant</param>
-        /// <returns></returns>
+        /// <returns>Vapour pressure at T, then vapour pressure at 100degF. The first is NaN when
+        /// either limit flag is 0, the second when y60 is outside 0.3675 to 0.676.</returns>
         public static double[] Calc_Vpress_88(double T, double y60, double c, double d,
                                 int plim, int tlim, double a0, double a1, double a2,
                                         double b0, double b1, double b2)
@@ -278,9 +280,11 @@
             double peM;
             double peOrg = 0.0;
 
-            // Below a relative density of 0.3675 the value at 100°F is NaN, even where the main
-            // result is still computed.
-            if (y60 < 0.3675)
+            // The value at 100°F is judged on the relative density alone. Below 0.3675 it is NaN
+            // even where the main result is still computed, and above 0.676 there are no
+            // coefficients to compute it from. tlim is left out on purpose, because it concerns
+            // the requested temperature and not 100°F.
+            if (Calc_P100limit(y60) == 0)
             {
                 peM = double.NaN;
             }
@@ -383,6 +387,21 @@
 
         }
 
+        /// <summary>
+        /// Checks that the vapour pressure at 100degF can be calculated for a relative density.
+        /// </summary>
+        /// <param name="y60">Relative Density @ 60degF</param>
+        /// <returns>1 when the value at 100degF is valid, 0 otherwise</returns>
+        private static int Calc_P100limit(double y60)
+        {
+            // The lower bound is tighter than the one in plim. The upper bound is the same.
+            if (y60 >= 0.3675 && plim(y60) == 1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         private static int plim(double y60)
         {
             // Returns 1 when the relative density lies within the table's span of 0.35 to 0.676,
@@ -399,7 +418,8 @@
 
 
         /// <summary>
-        /// Parameter Array/Table
+        /// Parameter Array/Table. Columns are A0, A1, A2, B0, B1, B2, with one row per relative
+        /// density band. No row applies to densities outside 0.35-0.676.
         /// </summary>
         public static double[,] Parameters = new double[,] {{17.5297, -24.604, 24.373, -6567.6, 19322.0,-24693.3},  //0.35-0.449
                                                           {7.9907, 7.562, 0.0, 1895.5, -10596.9, 0.0},//0.45-0.489
@@ -416,8 +436,9 @@
         /// <returns></returns>
         public static int Param_select(double y60)
         {
-            // Densities outside 0.35–0.676 fall through to row 0. The limit checks then make the
-            // result NaN.
+            // Densities outside 0.35–0.676 fall through to row 0, whose coefficients do not apply
+            // to them. The limit checks (plim for Pe, Calc_P100limit for the value at 100°F) then
+            // make both results NaN.
             int sl = 0;
 
             // Each band includes its lower bound and excludes its upper bound, except the last,
